Working out which detail tip to show in the prop shop is tangled up with switching the tips on and off. For every tip object, the window looks the item up again, recomputes its position and, on a match, fills in the tip from inside the same loop. The rule for choosing a tip is therefore hard to read and easy to break. Please separate choosing, toggling and filling, with the item looked up once per selection. Players must see the same tip, price and balance as today. It is fine if all other tips are hidden before the chosen one is filled.

ShowTipsByInfo does three jobs in one loop over TipsList. It decides which tip belongs to the item, switches every tip on or off, and fills the matching tip, sets selectItem and refreshes the money display. The decision does not depend on the loop variable at all, yet it sits inside the loop, so the id test, the dic_Item lookup, the Type - 1 arithmetic and the single-tip exception are all repeated for each element. The cost is small; the real trouble is that the rule is buried three levels deep.

The rule itself is short. An id of 0 means no tip. Otherwise the index is Type - 1, except that a TipsList with one element always uses index 0. I want that in one place that returns an index, with -1 meaning that nothing is shown. ShowTipsByInfo can then read as a sequence: get the index, toggle all the tips, stop if there is none, fill the chosen one.

Take an item of Type 3 with four tips. Today the loop runs four times, looks the same item up four times, gets quality 2 each time, and activates and fills the tip when i is 2. Afterwards GetTipIndex looks the item up once and returns 2, the loop makes index 2 active and the other three inactive, and the fill runs once on TipsList[2]. The visible result is the same.

The less obvious case is an index that matches nothing. quality is a uint, so in ordinary unchecked arithmetic Type 0 wraps to 4294967295, which never equals any i; every tip is hidden and nothing is filled. Type 5 with four tips gives 4, which also matches nothing. If I simply indexed TipsList with the computed value, both would become out-of-range exceptions. So the helper compares quality with TipsList.Length before casting to int, and returns -1 when it does not fit. In those cases selectItem and the balance stay as they were, exactly as now.

An empty TipsList needs the same care. Today the loop body never runs, so no lookup happens and an unknown id does no harm. Once the lookup moves ahead of the loop, that would change, so the helper returns -1 for an empty array before it touches dic_Item. For a non-empty array, an id missing from the dictionary still fails at the lookup before any tip has been toggled, because today that happens on the first pass. I also keep the lookup ahead of the single-tip exception, so a window with one tip does not quietly start accepting ids that the item table lacks.

One ordering detail does change. At present the matching tip is filled as soon as the loop reaches it, while tips later in the array have not been switched off yet. With toggling finished first, every other tip is already inactive when ShowItemTips and ShowBuyPanel run. It all happens within one call, so a player should see no difference. If the fill throws, for instance because GetSellItemByID finds nothing and selectItem.price is then read, the later tips are now hidden rather than left in their old state. I regard that as harmless, but it is a difference worth knowing about.

I considered keeping the loop and only hoisting the lookup above it. That removes the repeated work but leaves the fill nested under a comparison and the id test repeated per element. I also considered dropping the loop and remembering the last active tip, so that only two objects are touched. That adds state that can drift from what is active in the scene, whereas setting every element on each selection corrects itself.

MallUI derives from PropShopUI and overrides Init, so ShowTipsByInfo has to keep its public signature and its meaning for an id of 0. The new helper is private, which keeps it out of the way of anything a subclass declares. ItemBuyTips and ItemOpTips only compare the current window's id with WindowID.PropShopUI, and that comparison is unaffected.

Inside the fill, the order of calls stays: ShowItemTips, then the assignment to selectItem, then ShowBuyPanel with a count of 1, then UpdateMonoy. UpdateMonoy reads selectItem.type, so it has to come after the assignment. The comment in the header that describes the index rule should point to the method that now owns it, and the explanation that sits above the loop belongs with that method too.

A test should pin down the index cases rather than the toggling mechanics. With four tips, Type 3 activates only index 2, while Type 0, Type 5 and an id of 0 leave all four inactive and selectItem unchanged. With a single tip, any known item activates index 0 whatever its Type. With no tips at all, the call returns without consulting the item table.

@@ -1,8 +1,9 @@
 /*
  * Prop shop window that fills ShopListUI from Util.GetCurShopList and shows a detail tip for the
  * selected item. It resets today's purchase limits when the last recorded sale happened on another
- * calendar day. TipsList holds one tip object per item quality, and the one at index Type minus 1
- * is shown. A selection also sets selectItem, whose currency UpdateMonoy then shows in showMoney.
+ * calendar day. TipsList holds one tip object per item quality, and GetTipIndex picks the one to
+ * show, normally index Type minus 1. A selection also sets selectItem, whose currency UpdateMonoy
+ * then shows in showMoney.
  */
 using UnityEngine;
 using System;
@@ -65,35 +66,24 @@
     /// </summary>
     public void ShowTipsByInfo(uint id)
     {
-        // An id of 0 hides every tip. Otherwise only TipsList[Type - 1] is active; for example,
-        // Type 3 with four tips activates index 2. When the array has a single tip, every item
-        // uses index 0.
+        int tipIndex = GetTipIndex(id);
+
+        // An index of -1 matches no element, so every tip is hidden.
         for (int i = 0; i < TipsList.Length; i++)
         {
-            if (id == 0)
-            {
-                TipsList[i].SetActive(false);
-            }
-            else
-            {
-                garravex.Item itemInfo = DicDataManager.GetInstance().dic_Item[id];
-                uint quality = itemInfo.Type - 1;
-                if (TipsList.Length == 1)
-                    quality = 0;
-                TipsList[i].SetActive(quality == i);
-                if (quality == i)
-                {
-                    ItemOpTips Tips = TipsList[quality].GetComponent<ItemOpTips>();
-                    Tips.ShowItemTips(id);
-                    selectItem = ShopList.GetSellItemByID(id);
-                    // The buy panel takes its price and currency from the selected SellItem, with
-                    // a count of 1.
-                    Tips.ShowBuyPanel(ShowType.Right, selectItem.price, selectItem.type,1,true);
+            TipsList[i].SetActive(i == tipIndex);
+        }
 
-                    UpdateMonoy();
-                }
-            }
-        }
+        if (tipIndex < 0)
+            return;
+
+        ItemOpTips Tips = TipsList[tipIndex].GetComponent<ItemOpTips>();
+        Tips.ShowItemTips(id);
+        selectItem = ShopList.GetSellItemByID(id);
+        // The buy panel takes its price and currency from the selected SellItem, with a count of 1.
+        Tips.ShowBuyPanel(ShowType.Right, selectItem.price, selectItem.type,1,true);
+
+        UpdateMonoy();
     }
     /// <summary>
     /// Shows the player's balance in the selected item's currency.
@@ -103,4 +93,22 @@
         if (showMoney != null)
             showMoney.SetData(ShowType.Right, ISingleton<GameDataMgr>.Instance().GetMoneyByType(selectItem.type), selectItem.type);
     }
+    /// <summary>
+    /// Returns the index in TipsList of the tip for the item, or -1 when no tip is shown.
+    /// </summary>
+    int GetTipIndex(uint id)
+    {
+        if (id == 0 || TipsList.Length == 0)
+            return -1;
+
+        // The index is Type - 1; for example, Type 3 with four tips gives index 2. When the array
+        // has a single tip, every item uses index 0.
+        garravex.Item itemInfo = DicDataManager.GetInstance().dic_Item[id];
+        uint quality = itemInfo.Type - 1;
+        if (TipsList.Length == 1)
+            quality = 0;
+
+        // Type 0 wraps around to a huge value, so it has no tip, like a Type past the last one.
+        return quality < TipsList.Length ? (int)quality : -1;
+    }
 }
